The threat detector only knows about mines that carry the Threat tag at the moment it starts. Any mine spawned later is never marked. A mine destroyed without being taken off the detector's list breaks every later scan. A mine that is set in the editor list and also tagged gets tracked twice, so it shows doubled markers and keeps showing one after it is disarmed. The detector should keep its threat list current while the level runs. It should track each mine exactly once, pick up new mines within about a second, and ignore destroyed ones. Mines that were disarmed and taken off the list must stay off it.

Today the detector builds its list of threats exactly once. `Start` calls `populateAllThreats`, which appends everything found by `GameObject.FindGameObjectsWithTag("Threat")` to `allThreats`, and that list is never refreshed afterwards. The comment in `Start` admits this: mines must exist before the detector starts. Any level that spawns mines over time, or spawns the player before the minefield, has mines the detector cannot see. `detectThreats` only ever iterates `allThreats`.

The list is also fragile in the other direction. Nothing in the scan checks whether an entry still exists. If a mine GameObject is destroyed without going through the path that removes it from the list, the next scan reaches `threat.transform.position` on a destroyed object, and Unity throws. The exception happens inside the coroutine after `detectCountdown` has already been reset. So the same failure repeats every interval, and every threat after the dead one in the list gets no marker.

The third weakness is duplication. The field comment says the list is stored in edit state, so designers can fill it in the inspector. `Start` then uses `AddRange` on top of that. A mine that is both listed in the inspector and tagged ends up twice in the list. Say the inspector list is [A] and A is tagged: after `Start` today the list is [A, A]. Each scan inside `distanceNear` spawns two `chic3` markers on the same spot. When A is disarmed, the interaction code calls `allThreats.Remove(this.gameObject)`, and `List.Remove` drops only the first occurrence. A keeps being detected after disarming.

The obvious fix for late spawns is to call the tag search again before each scan. That breaks disarming. The interaction code removes a mine from `allThreats` directly, and a disarmed mine very likely stays in the scene with its tag for a while. A plain re-search would put it straight back. So the detector needs to remember every threat it has ever accepted, separately from the list it scans. I am adding a `HashSet<GameObject>` called `knownThreats`. A threat found by the search is added to `allThreats` only if `knownThreats.Add` reports that it is new. A mine that was removed after disarming is still known, so it is never re-added. The public `allThreats` list keeps its name, type and meaning, so the existing `Remove` call keeps working unchanged.

Registration goes through one private helper, `registerThreat`. It ignores null entries and ones already known. `populateAllThreats` becomes a loop over the tag search that feeds each result into this helper. To make the inspector-filled list obey the same rule, `Start` copies the preset entries aside, clears `allThreats`, registers the presets first, and then runs the tag search. Presets keep their place at the front and lose only their duplicates and null entries. In the example above the list becomes [A], and one `Remove` takes A off for good.

Destroyed mines are handled by a second helper, `pruneMissingThreats`. It calls `RemoveAll` on the list and `RemoveWhere` on the set, comparing against null. Inside those lambdas the parameter is typed as `GameObject`, so the comparison uses Unity's overloaded equality and catches destroyed objects, not just true nulls. Pruning the set as well keeps it from growing for the whole level. That is safe because a destroyed object can never come back from the tag search. `detectThreats` calls the prune right after resetting its countdown and before the loop, so a scan never touches a dead mine. If a mine dies between refreshes, the next scan simply skips it.

How often to search for new mines is a separate question from how often to scan. `FindGameObjectsWithTag` walks the scene, and there is no reason to tie its cost to `timeBetweenDetects`, which may be short. I am adding a serialized `timeBetweenRefreshes` with its own `refreshCountdown`, ticked in `Update` the same way `detectCountdown` is. When it runs out, the detector resets the clock, prunes and searches again. The field defaults to 1 through its initializer, so components already saved in scenes get a one-second refresh rather than zero. A zero would mean a full tag search every frame. The refresh runs whether or not `detectEnabled` is set. The dog controller turns detection off, but the list should still be current when detection comes back.

As an example, with the default refresh of 1 second, consider a mine B spawned 3.2 seconds after the detector starts. Today B is never in `allThreats` and never gets a marker, however close the detector walks. With the new code, the refresh that fires somewhere between 3.2 and 4.2 seconds registers B. The first scan after that puts a `chic1`, `chic2` or `chic3` marker toward B according to the same distance bands as before.

For a mine C that is destroyed while still listed, today's next scan throws partway through and skips everything after C. Now the prune at the top of the scan drops C from both collections, and the remaining mines are marked normally.

The distance bands, the 0.5-unit disarm check, the marker offsets and the choice of prefab per band stay exactly as they are, because none of those lines change. Marker lifetime is also untouched: the prefabs still clean up after themselves. The `Start` comment that says mines must exist before the detector starts becomes false, so it is rewritten to describe the preset handling and the periodic refresh. The `allThreats` field comment is adjusted to say the list is kept current.

A test should pin down several cases. A tagged mine instantiated after `Start` appears in `allThreats` within one refresh interval and is marked on the following scan. A mine listed in the inspector and also tagged appears exactly once. A mine removed through the interaction path is not re-added by later refreshes while it is still tagged. Destroying a listed mine mid-level leaves the next scan free of exceptions and still marks the others. A final check should confirm that with `detectEnabled` false the list still refreshes but no markers are spawned.

@@ -6,7 +6,9 @@
 {
     private Vector2 position2D; //vector2 version of parent's transform
 
-    public List<GameObject> allThreats = new List<GameObject>(); //array of all threats stored in edit state
+    public List<GameObject> allThreats = new List<GameObject>(); //array of all threats, set in edit state and kept current while playing
+
+    private HashSet<GameObject> knownThreats = new HashSet<GameObject>(); //every threat seen so far, so removed threats are not added again
 
 
     [SerializeField]
@@ -29,6 +31,11 @@
     [SerializeField]
     private float timeBetweenDetects; //amount of time between detect checks
 
+    [SerializeField]
+    private float timeBetweenRefreshes = 1f; //amount of time between searches for newly spawned threats
+
+    private float refreshCountdown; //countdown clock for searching the scene for new threats
+
     public bool detectEnabled = true; //verify player is able to detect threats (mainly for senses damage)
 
     [SerializeField]
@@ -46,15 +53,48 @@
     // Use this for initialization
     void Start()
     {
-        // Only threats tagged when this Start runs are tracked, so mines must exist before the
-        // detector starts.
+        // Threats set in edit state are kept but tracked once each; mines spawned later are picked
+        // up by the periodic refresh in Update.
+        List<GameObject> presetThreats = new List<GameObject>(allThreats);
+        allThreats.Clear();
+        foreach (GameObject threat in presetThreats)
+        {
+            registerThreat(threat);
+        }
         populateAllThreats(); //find all mines in game scene
         detectCountdown = timeBetweenDetects;
+        refreshCountdown = timeBetweenRefreshes;
     }
 
     private void populateAllThreats()
     {
-        allThreats.AddRange(GameObject.FindGameObjectsWithTag("Threat")); //look for mines in game scene and add to list
+        foreach (GameObject threat in GameObject.FindGameObjectsWithTag("Threat")) //look for mines in game scene and add new ones to list
+        {
+            registerThreat(threat);
+        }
+    }
+
+    /// <summary>
+    /// Adds a threat to the tracked list the first time it is seen. Threats seen before, including
+    /// ones removed from allThreats after being disarmed, are not added again.
+    /// </summary>
+    private void registerThreat(GameObject threat)
+    {
+        if (threat == null || !knownThreats.Add(threat)) //skip missing threats and ones already known
+        {
+            return;
+        }
+        allThreats.Add(threat);
+    }
+
+    /// <summary>
+    /// Drops threats that were destroyed without being removed from the list, so scans never touch
+    /// a missing mine.
+    /// </summary>
+    private void pruneMissingThreats()
+    {
+        allThreats.RemoveAll(threat => threat == null);
+        knownThreats.RemoveWhere(threat => threat == null);
     }
 
     /// <summary>
@@ -64,6 +104,7 @@
     private IEnumerator detectThreats()
     {
         detectCountdown = timeBetweenDetects; //reset detect countdown clock
+        pruneMissingThreats(); //never measure distance to a destroyed mine
         foreach (GameObject threat in allThreats) //locate every threat in the level
         {
             // Vector3 subtraction converts to Vector2 here, dropping z so depth never skews
@@ -99,6 +140,16 @@
     void Update()
     {
         position2D = transform.position; //make continous copy of parent's position for threat detection checks
+        if (refreshCountdown > 0) //reduce refresh countdown before searching for new threats
+        {
+            refreshCountdown -= Time.deltaTime;
+        }
+        else //search for newly spawned threats and forget destroyed ones
+        {
+            refreshCountdown = timeBetweenRefreshes;
+            pruneMissingThreats();
+            populateAllThreats();
+        }
         if (detectCountdown > 0)//reduce detect countdown, begins detection after soldiers are finished
         {
             detectCountdown -= Time.deltaTime;
